When an ASCOM dome is used, homing and parking are only started, never waited for. The sequence moves on while the dome is still rotating, so the shutter close or the next step can start mid-slew. The TheSkyX dome path already waits for both. The ASCOM dome should also wait until homing or parking has finished, and it should log the homing the same way.

Today Home_Dome calls DomeAscom.FindHome() when CanFindHome is true and returns at once. Its summary says so: the ASCOM call is not waited on, while the DomeSky branch sleeps and then polls IsFindHomeComplete until it is nonzero or Loop is cleared. Close_Dome has the same gap. With Park_Dome checked, the ASCOM branch turns Slaved off and calls DomeAscom.Park(). It then goes straight to the shutter probe and CloseShutter, while the DomeSky branch polls IsParkComplete until it equals 1. The sequencer runs Home_Dome when Ferme_Dome_Before is checked, and it calls Close_Dome as a sequence step. That means an ASCOM dome is probably still slewing when the next command arrives. Some drivers reject or queue commands during a slew, and it is better not to close the slit while the dome is turning.

The ASCOM Dome interface already reports both end states, AtHome and AtPark. The file uses the same pattern for the mount in Park_Scope, which polls TELAscom.AtPark while Loop is true. I mirror that pattern: after Park(), poll `!DomeAscom.AtPark`, and after FindHome(), poll `!DomeAscom.AtHome`, both every 100 ms and both ended early by clearing Loop, like every other wait here. I considered testing Slewing instead. AtHome and AtPark are the direct equivalents of IsFindHomeComplete and IsParkComplete, though, and they state the goal rather than a side effect. I also reset Timer_WD before each command, as the DomeSky homing and park paths do. For homing I add the same "Home Dome" and "Dome Homed" log lines the DomeSky branch writes, so the log reads the same whichever driver is used. These new log lines are the only change a caller sees besides the blocking itself.

The summary of Home_Dome becomes false and has to say that both paths now block. The Close_Dome summary mentions parking but says nothing about waiting for it, so it stays correct. The comment above the park block in Close_Dome also stays true: slaving is still turned off before parking, and a dome that cannot park is still skipped, with no wait.

Some edge cases need care. If a driver does not implement AtPark or AtHome, the property throws. The inner try around the park block in Close_Dome catches it, so the shutter closing still runs. In Home_Dome the existing try catches it, so "Home Dome" is logged but "Dome Homed" is not. If a driver never reports AtHome true after homing, the wait lasts until Loop is cleared. That is the same contract as the DomeSky loops, so I add no separate timeout. A test with a fake dome should check two things. First, Close_Dome does not send CloseShutter until AtPark turns true. Second, clearing Loop releases both waits.

For example, take Park_Dome checked and a dome whose AtPark becomes true about ten polls after Park(). Today CloseShutter is issued right after the status probe, while the dome is still moving. With the new lines, Close_Dome polls AtPark about ten times at 100 ms, then probes the shutter and closes it. For Home_Dome with FHome_Dome checked, the call used to return immediately with no log line. Now it logs "Home Dome", returns only once AtHome is true, and then logs "Dome Homed".

@@ -968,7 +968,14 @@
                             DomeAscom.Slaved = false;
                             if (DomeAscom.CanPark)
                             {
+                                Timer_WD = 0;
                                 DomeAscom.Park();
+                                // Like the DomeSky path, waits until the dome reports parked,
+                                // polling every 100 ms, so the shutter is not closed mid-slew.
+                                while (Loop && !DomeAscom.AtPark)
+                                {
+                                    Thread.Sleep(100);
+                                }
                             }
                         }
                         catch
@@ -1074,8 +1081,8 @@
         }
 
         /// <summary>
-        /// Homes the dome only when FHome_Dome is checked. The ASCOM call FindHome is not waited
-        /// on, while the DomeSky path blocks until homing completes.
+        /// Homes the dome only when FHome_Dome is checked. Both the ASCOM and the DomeSky paths
+        /// block until homing completes or Loop is cleared.
         /// </summary>
         private void Home_Dome()
         {
@@ -1089,7 +1096,17 @@
                         // Domes that report CanFindHome false are silently skipped.
                         if (DomeAscom.CanFindHome)
                         {
+                            Add_Text(0, "Home Dome");
+                            Timer_WD = 0;
                             DomeAscom.FindHome();
+                            // Polls AtHome every 100 ms until the dome reports home or Loop is
+                            // cleared, matching the DomeSky wait.
+                            while (Loop && !DomeAscom.AtHome)
+                            {
+                                Thread.Sleep(100);
+                            }
+                            Timer_WD = 0;
+                            Add_Text(0, "Dome Homed");
                         }
                     }
                     catch
